When the IO-Link editor loads or saves a connector, one bad item spoils everything after it. A single damaged generic parameter description prevents all stored raw values from being restored, and one unreadable or unwritable value cuts off the variables that follow. The user only gets a general error. Loading and saving should process every item that is sound and skip only the ones that fail. The error message should then name the skipped items, so the user knows which settings to check. Stored parameter IDs and the stored value format must stay as they are.

Save and Load each wrap their whole work in a single try block with a bare catch. The first exception therefore ends the operation, whatever item caused it. The comments in both catch blocks say this openly: Save writes the instances before the failure and drops the rest, and Load keeps whatever it had finished. The user sees Strings.DeviceSaveError or Strings.DeviceLoadError, with no hint of what went wrong or how much is missing.

Load is the worse of the two, because it has two steps in that one try block. The first step rebuilds generic parameters from the "GenericParameterDescription" entries, and the second restores raw values for all variable instances. An exception in the first step means that the second step never starts. One broken description therefore costs the user every stored value, including values of variables that have nothing to do with it.

There are many ordinary ways for a description to be broken. The text fields are cut with Substring(1, Length - 2), which throws for any value shorter than two characters. The numeric fields go through ushort.Parse and byte.Parse, which throw on non-numeric text and on values out of range. None of these failures says anything about the next description, so there is no reason for them to stop the loop.

Take a generic device with two descriptions, where the first has a BitLength of "70000" and the second is sound. Today ushort.Parse throws an OverflowException on the first one, the second is never read, and no raw value is restored at all. With the new lines the first is recorded as "GenericParameterDescription #1", the second is added to GenericParameters and VariableInstances, and the restore loop then runs over every instance in the list.

The restore loop shows the same pattern on a smaller scale. Suppose three instances have the stored texts "[1,2]", "[1,300]" and "[5]". Today the first gets the bytes 1 and 2, byte.Parse throws on "300", and the third keeps whatever it had before Load. With the new lines the first and third are both restored, and only the second is reported.

The natural unit of failure is the item, so I put a try block inside each loop and collect what failed in a list. After the loop, one message carries the existing text followed by the collected names. Posting a message from inside each inner catch would be simpler, but a connector with twenty damaged values would then produce twenty nearly identical errors. A single message that lists them is easier to read and to act on.

Another option is to keep the single try block and validate everything beforehand, with TryParse and length checks. That would cover the parsing failures but not exceptions from SetRawValue, GetRawValue, AddParameter or the GenericParameter constructor, whose conditions I would have to duplicate here. Catching per item covers all of them, and it fits the bare catch that these methods already use.

The outer try blocks stay. GetConnector, HostParameterSet, the enumeration and the GetParameter lookup concern the connector as a whole, and if one of them throws there is little sense in trying the next item. In that case the plain error text is posted as today. If some items had already failed before such a breakdown, the message that names them follows as a second one, which I accept because the two messages say different things.

For a variable instance I use its Id and Subindex in the message, for example "V_DirectParameters_1/7". ProcessDataEditor looks up an instance by exactly that pair, so the Id alone can be ambiguous. A broken description is harder to name, since its VarName may be the very field that cannot be read. I therefore count the descriptions in the order of the parameter set and report the position. Reading VarName inside the catch could throw again and defeat the purpose.

Moving the parsing of one description into its own method keeps the loop readable once the try block is there. The four text fields repeat the same Substring expression with the sub-element written twice, so a small helper takes that over with the same result. I also add the variable instance to VariableInstances before the parameter goes into GenericParameters. If the first Add throws, the environment is then not left with a generic parameter that has no instance in the list.

Save needs one more change of order. Today a missing parameter is added first and the text is built afterwards, so an exception from GetRawValue would leave a new parameter without the intended value. That matters more once saving continues past a failure, because the leftover would probably be read on the next Load. Building the text first means that an unreadable raw value creates no parameter. Where a parameter already exists, such a failure leaves its earlier value alone.

The storage contract does not move. The ID is still Index * 256 + Subindex + Constants.VARIABLESTORAGE_MIN_ID, the bytes 1, 2 and 255 are still written as "[1,2,255]", and the split and byte.Parse are the same as before. A project saved earlier therefore loads the same values when it is intact. Save and Load keep their signatures, and IOLinkEditorPages, which calls getInstance and Save, needs no change. The VariableValueHasChanged read at the end of Load also still runs in every case.

What callers do notice is the message text after a partial failure and the larger amount of restored data. The names are appended after a space, so I still have to check that both resource texts read well with a list behind them. It also has to be checked how ParameterPage treats a skipped description, since it clears GenericParameters and probably writes the descriptions again. A description that could not be read might disappear at that point, which is probably already the case today.

Tests should pin down the two examples: a broken first description with a sound second one, and a damaged value between two good ones. For saving, an instance whose GetRawValue throws should leave no new parameter, while the instances after it are stored. Each case should assert exactly one error message that contains the failing name and none of the sound ones. A run with no damage should post nothing, and a GetConnector that throws should still give the plain text alone.

@@ -4,7 +4,9 @@
  * files. getInstance is the usual entry point. It builds IODDTools from the device's repository
  * files, creates the variable list, constructs the environment and calls Load, which restores
  * stored raw values from connector parameters. Save writes those values back under the same
- * parameter IDs. ParameterError and ServiceHandler are created on first access and then reused.
+ * parameter IDs. Both treat each item on its own: an item that fails is skipped and named in the
+ * error message, and the others are still processed. ParameterError and ServiceHandler are created
+ * on first access and then reused.
  */
 using System;
 using System.IO;
@@ -244,10 +246,12 @@
         /// <summary>
         /// Stores the value of each initialized variable instance in its parameter (the one Load
         /// restores from: index*256+subindex above VARIABLESTORAGE_MIN_ID) as "[b0,b1,...]", adding
-        /// the parameter where the connector has none yet.
+        /// the parameter where the connector has none yet. An instance that cannot be stored is
+        /// skipped and named in the error message.
         /// </summary>
         public void Save()
         {
+            List<string> failedItems = new List<string>();
             try
             {
                 IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, true);
@@ -263,18 +267,31 @@
                     // 256.
                     long parameterID = variableInstance.Index * 256 + variableInstance.Subindex + Constants.VARIABLESTORAGE_MIN_ID;
                     IParameter parameter = parameterSet.GetParameter(parameterID);
-                    if (parameter == null)
-                        parameter = parameterSet.AddParameter(parameterID, variableInstance.Id, AccessRight.None, AccessRight.None, ChannelType.None, "std:STRING");
-                    // Raw bytes 1, 2 and 255 are stored as "[1,2,255]", the form that Load splits
-                    // apart again.
-                    parameter.Value = "[" + string.Join(",", variableInstance.GetRawValue()) + "]";
+                    try
+                    {
+                        // Raw bytes 1, 2 and 255 are stored as "[1,2,255]", the form that Load
+                        // splits apart again. The text is built before a parameter is added, so an
+                        // unreadable raw value leaves no empty parameter behind.
+                        string value = "[" + string.Join(",", variableInstance.GetRawValue()) + "]";
+                        if (parameter == null)
+                            parameter = parameterSet.AddParameter(parameterID, variableInstance.Id, AccessRight.None, AccessRight.None, ChannelType.None, "std:STRING");
+                        parameter.Value = value;
+                    }
+                    catch
+                    {
+                        failedItems.Add(variableInstance.Id + "/" + variableInstance.Subindex);
+                    }
                 }
             }
             catch
             {
-                // The first exception stops the loop. Instances handled before it stay written,
-                // and the rest are not saved.
+                // Only a failure of the connector or its parameter set gets here. Instances handled
+                // before it stay written, and the rest are not saved.
                 IOLinkMessage.PostMessage(Severity.Error, Strings.DeviceSaveError);
+            }
+            if (failedItems.Count > 0)
+            {
+                IOLinkMessage.PostMessage(Severity.Error, Strings.DeviceSaveError + " " + string.Join(", ", failedItems));
             }
         }
 
@@ -282,10 +299,12 @@
         /// Runs in two steps. For a generic device it first rebuilds one GenericParameter from each
         /// "GenericParameterDescription" parameter and adds its variable instance to the list. Then
         /// it restores the stored raw value of every instance, the new ones included, from the ID
-        /// used by Save.
+        /// used by Save. A description or value that cannot be read is skipped and named in the
+        /// error message.
         /// </summary>
         public void Load()
         {
+            List<string> failedItems = new List<string>();
             try
             {
                 IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
@@ -293,25 +312,22 @@
 
                 if (IODDTools.IsGenericDevice)
                 {
+                    int descriptionNumber = 0;
                     foreach (IParameter parameter in parameterSet)
                     {
                         if (parameter.VisibleName == "GenericParameterDescription")
                         {
-                            // The text sub-elements have their first and last characters cut off.
-                            // A value shorter than two characters makes Substring throw, and that
-                            // ends the load in the catch below.
-                            string varName = parameter.SubElements["VarName"].Value.Substring(1, parameter.SubElements["VarName"].Value.Length - 2);
-                            ushort index = ushort.Parse(parameter.SubElements["Index"].Value);
-                            byte subindex = byte.Parse(parameter.SubElements["Subindex"].Value);
-                            string accessRights = parameter.SubElements["AccessRights"].Value.Substring(1, parameter.SubElements["AccessRights"].Value.Length - 2);
-                            string datatype = parameter.SubElements["Datatype"].Value.Substring(1, parameter.SubElements["Datatype"].Value.Length - 2);
-                            ushort bitLength = ushort.Parse(parameter.SubElements["BitLength"].Value);
-                            byte fixedLength = byte.Parse(parameter.SubElements["FixedLength"].Value);
-                            string encoding = parameter.SubElements["Encoding"].Value.Substring(1, parameter.SubElements["Encoding"].Value.Length - 2);
-                            
-                            GenericParameter genericParameter = new GenericParameter(this.IODDTools, varName, index, subindex, accessRights, datatype, bitLength, fixedLength, encoding);
-                            this.GenericParameters.Add(genericParameter);
-                            VariableInstances.Add(genericParameter.variableInstance);
+                            descriptionNumber++;
+                            try
+                            {
+                                LoadGenericParameter(parameter);
+                            }
+                            catch
+                            {
+                                // The name inside a broken description may be unreadable too, so
+                                // the description is reported by its position.
+                                failedItems.Add(parameter.VisibleName + " #" + descriptionNumber);
+                            }
                         }
                     }
                 }
@@ -324,26 +340,68 @@
                     IParameter parameter = parameterSet.GetParameter(parameterID);
                     if (parameter != null)
                     {
-                        // "[1,2,255]" splits into "1", "2" and "255", and "[]" gives an empty
-                        // array. byte.Parse throws on text that is not a number or on values above
-                        // 255.
-                        string[] bytes = parameter.Value.Split(new string[] { "[" , "," , "]" }, StringSplitOptions.RemoveEmptyEntries);
-                        byte[] rawValue = new byte[bytes.Length];
-                        for (int i = 0; i < bytes.Length; i++)
+                        try
                         {
-                            rawValue[i] = byte.Parse(bytes[i]);
+                            // "[1,2,255]" splits into "1", "2" and "255", and "[]" gives an empty
+                            // array. byte.Parse throws on text that is not a number or on values
+                            // above 255, and such a value never reaches SetRawValue.
+                            string[] bytes = parameter.Value.Split(new string[] { "[" , "," , "]" }, StringSplitOptions.RemoveEmptyEntries);
+                            byte[] rawValue = new byte[bytes.Length];
+                            for (int i = 0; i < bytes.Length; i++)
+                            {
+                                rawValue[i] = byte.Parse(bytes[i]);
+                            }
+                            variableInstance.SetRawValue(rawValue);
                         }
-                        variableInstance.SetRawValue(rawValue);
+                        catch
+                        {
+                            failedItems.Add(variableInstance.Id + "/" + variableInstance.Subindex);
+                        }
                     }
                 }
             }
             catch
             {
-                // An exception leaves the work done so far in place: generic parameters already
-                // added and raw values already set stay.
+                // Only a failure of the connector or its parameter set gets here. It leaves the
+                // work done so far in place: generic parameters already added and raw values
+                // already set stay.
                 IOLinkMessage.PostMessage(Severity.Error, Strings.DeviceLoadError);
             }
+            if (failedItems.Count > 0)
+            {
+                IOLinkMessage.PostMessage(Severity.Error, Strings.DeviceLoadError + " " + string.Join(", ", failedItems));
+            }
             _ = this.VariableInstances.VariableValueHasChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds one generic parameter from its description and adds its variable instance to
+        /// the list. Throws when a field of the description cannot be read; nothing is added then.
+        /// </summary>
+        private void LoadGenericParameter(IParameter description)
+        {
+            string varName = GetSubElementText(description, "VarName");
+            ushort index = ushort.Parse(description.SubElements["Index"].Value);
+            byte subindex = byte.Parse(description.SubElements["Subindex"].Value);
+            string accessRights = GetSubElementText(description, "AccessRights");
+            string datatype = GetSubElementText(description, "Datatype");
+            ushort bitLength = ushort.Parse(description.SubElements["BitLength"].Value);
+            byte fixedLength = byte.Parse(description.SubElements["FixedLength"].Value);
+            string encoding = GetSubElementText(description, "Encoding");
+
+            GenericParameter genericParameter = new GenericParameter(this.IODDTools, varName, index, subindex, accessRights, datatype, bitLength, fixedLength, encoding);
+            VariableInstances.Add(genericParameter.variableInstance);
+            this.GenericParameters.Add(genericParameter);
+        }
+
+        /// <summary>
+        /// Returns the text of a sub-element without its first and last characters. A value
+        /// shorter than two characters makes Substring throw.
+        /// </summary>
+        private static string GetSubElementText(IParameter parameter, string name)
+        {
+            string value = parameter.SubElements[name].Value;
+            return value.Substring(1, value.Length - 2);
         }
     }
 }
